The side menu's fold state is unreliable. The arrow button's picture only changes when the player folds the quest list by hand. After a team is disbanded, or when the menu is folded from the team view, the arrow can point the wrong way. A menu rebuilt while folded also ignores that, so the first tap can appear to do nothing.

The arrow should always match what is on screen, and a rebuilt menu should come back folded if the player left it folded. Leaving a team should still open it. The buttons should ignore taps during every slide, including in the team view.

The side menu has two moving parts, the quest group and the button group, and one toggle that slides them between x 0 and x -350. Three things should agree at any moment: where the groups are, what PLAYER.hideQuestPanel says, and which picture the toggle shows. Today each is handled on its own, and only one path through the click handler keeps all three in step.

That path is the quest branch of OnTweenCloseBtnClick. It slides the buttons, calls Hide or Show, and then assigns quest_btn_01_hide or quest_btn_01_on. The team branch of the same handler slides the buttons and hides or shows the team view, but never touches the sprite. DisableTeam calls Show and ShowBtnGroup and does not touch it either. So the picture records the last tap made in quest mode, not the state of the menu.

A concrete case: the list is open, hideQuestPanel is 0 and the toggle shows quest_btn_01_on. The player taps the toggle, so hideQuestPanel becomes 1, both groups go to -350 and the sprite becomes quest_btn_01_hide. If DisableTeam then runs, Show sets hideQuestPanel to 0 and both groups slide back to 0, yet the sprite is still quest_btn_01_hide. With the new code ShowBtnGroup clears the fold and refreshes the picture, so the same sequence ends on quest_btn_01_on.

The second gap is at start-up. The end of OnInit fetches the player panel and zeroes the insets, but does nothing with hideQuestPanel. That value lives on PLAYER, so it probably outlives the widget, while the rebuilt groups probably start at their shown position. If it is still 1, the toggle takes the unfolding branch: Show slides the list from 0 to 0 and nothing visible happens. Only the second tap folds anything. After the change, a menu left folded starts with both groups at -350, and the first tap brings them in.

My first thought is to restore straight from hideQuestPanel, but that value means two different things. Hide sets it to 1 when the player folds the menu, and it sets the same 1 when the team view takes the place of the quest list with the buttons still out. Restoring from it alone would start a player who has since left the team with a folded menu that nobody folded. I need a separate record of the fold itself, and I leave hideQuestPanel with its present values because other code probably reads it.

The button group gives the natural definition. It stands at 0 whenever the menu is open, in either view, and at -350 only when the toggle has folded everything away. ShowBtnGroup and HideBtnGroup are therefore the right places to write the fold flag and refresh the sprite. Any path that moves the buttons then gets the right picture without remembering to ask for it. The alternative, adding sprite assignments to the team branch and to DisableTeam, would repair today's cases and leave the same trap for the next caller.

The flag, menuFolded, has to be static, since an instance field would vanish with the widget it is meant to describe. It lasts as long as the running game and is not saved anywhere. That seems right for a display preference, though it also means a second character logged in during the same session may inherit the fold. hideQuestPanel probably has the same lifetime already, and I accept that.

RestoreMenuState combines the two values. The fold is kept only if menuFolded is true and hideQuestPanel is still 1, so if some other code has reset hideQuestPanel to 0, that wins and the menu opens. It then places both groups directly, without a tween, writes 1 or 0 back to hideQuestPanel and sets the sprite. For a leftover hideQuestPanel of 1 with menuFolded false, which is what the team view leaves behind, the result is both groups at 0 and hideQuestPanel at 0. The stale value is gone before the first tap.

The position of the call in OnInit matters. It comes after the player panel is fetched and before the insets are zeroed, and it moves only the two child groups, so it does not interfere with the horizontal inset of the widget itself. I know that the player info panel creates the widget, calls OnInit, and can then call EnableTeam when the team has other members. Taking over the menu probably slides the buttons in through ShowBtnGroup, so a team present at start-up opens the menu even if it was folded. I keep that, because the team view arriving is news the player should see.

DisableTeam likewise keeps opening the menu. One could argue that a folded menu should stay folded when the team goes away, but that would alter what callers get today, and the need is only for the picture to be truthful. I put a short comment there so the override reads as intended. It still has to be checked that DisableTeam is not called routinely while the panel is being built, since that would undo the restored fold.

The slides themselves also differ. Show and Hide switch the button colliders off and let TweenFinish switch them on again; ShowBtnGroup and HideBtnGroup only start a tween. In the team branch the buttons therefore stay clickable during their 0.3 second slide, and a tap on one of them while the menu is folding could bring a view back with its buttons gone. Sending all four through SlideGroup gives every slide the same protection. When both groups move together, the two tweens start together with the same duration, so their TweenFinish calls should land together too.

OnTweenCloseBtnClick becomes simpler to follow once the buttons carry the fold. It works out whether the owning view is open, using Widget_Team.IsVisible in team mode and hideQuestPanel otherwise, exactly as now. It moves the buttons once for both modes, then the view that owns the toggle. I deliberately do not decide from menuFolded here: if the team view has been closed by other means while the buttons are out, a tap should still bring it back, as it does today. The guide callback stays limited to quest mode and still runs after the list has been told to move.

CheckHide already looks like an attempt at one place for the picture, but it finds its sprite through m_group rather than tweenBtn, and it uses quest_btn_01_off where the click handler uses quest_btn_01_hide. I keep the method and give it the button and the names that the working path uses, with menuFolded as its only input. Testing hideQuestPanel there would be wrong, because it is 1 during an open team view and the arrow would then claim the menu is folded.

Tests should pin the sequences rather than the individual methods. Fold in quest mode, call DisableTeam, and expect quest_btn_01_on with hideQuestPanel at 0. Fold and unfold in team mode and expect the sprite to follow each time, with the colliders off until the slide ends. Rebuild after a fold and expect both groups at -350, and rebuild after an unfolded team view and expect both at 0 with hideQuestPanel cleared. Because menuFolded is static, each test has to leave the menu unfolded. The guide deserves a manual look too: a step that points at a quest entry now meets a folded menu after a rebuild if the player left it that way.

@@ -4,6 +4,8 @@
  * quest group and button group slide between x 0 and -350, with the buttons' colliders off during
  * each slide and back on when it ends. PLAYER.hideQuestPanel records whether the list is hidden
  * (1) or shown (0), and curBtn records whether the quest view or the team view owns the toggle.
+ * menuFolded records whether the toggle has slid the whole menu away. It picks the toggle's sprite,
+ * and OnInit uses it to bring a rebuilt menu back the way the player left it.
  * Panel_PlayerInfoSimple shows and hides the team view itself. The static guide wrappers are
  * called when a quest is opened or the list is toggled.
  */
@@ -31,6 +33,18 @@
     GameObject tweenBtn;
     GameObject curBtn;
 
+    const float SLIDE_TIME = 0.3f;
+    const string TOGGLE_FOLDED = "quest_btn_01_hide";
+    const string TOGGLE_UNFOLDED = "quest_btn_01_on";
+
+    static readonly Vector3 SHOWN_POS = Vector3.zero;
+    static readonly Vector3 HIDDEN_POS = new Vector3(-350f, 0f, 0f);
+
+    // True while the toggle has slid the whole side menu away. It is static so that it outlives
+    // the widget. PLAYER.hideQuestPanel cannot stand in for it, because that is also 1 while the
+    // team view merely takes the place of the quest list.
+    static bool menuFolded = false;
+
     float originX;//将原始X值缓存
     float iphoneXsideLeft;
     float iphoneXsideRight;
@@ -76,6 +90,7 @@
         InitItems();
         openTeamBtn.SetActive(false);
         playerPanel = UI.GetPanel<Panel_PlayerInfoSimple>();
+        RestoreMenuState();
         iphoneXsideLeft =0;
         iphoneXsideRight = 0;
     }
@@ -359,6 +374,7 @@
         // resets the team view.
         openTeamBtn.SetActive(false);
 
+        // Leaving the team always opens the menu, even if the player had folded it.
         Show();
         ShowBtnGroup();
         playerPanel.RestTeam();
@@ -370,24 +386,41 @@
         curBtn = openQuestBtn;
 
         PLAYER.hideQuestPanel = 0;
-
-        // Colliders stay off until TweenFinish runs at the end of the slide, so a second click
-        // cannot start a competing tween.
+        SlideGroup(questGroup, true);
+    }
+
+    void Hide()
+    {
+        PLAYER.hideQuestPanel = 1;
+        SlideGroup(questGroup, false);
+    }
+
+    /// <summary>
+    /// Slides one of the two groups in or out. Colliders stay off until TweenFinish runs at the
+    /// end of the slide, so a second click cannot start a competing tween.
+    /// </summary>
+    void SlideGroup(Transform group, bool show)
+    {
         DisableBtnCollider();
-        TweenPosition tp;
-        tp = TweenPosition.Begin(questGroup.gameObject, 0.3f, new Vector2(0f, 0f));
+        TweenPosition tp = TweenPosition.Begin(group.gameObject, SLIDE_TIME, show ? SHOWN_POS : HIDDEN_POS);
         tp.AddOnFinished(new EventDelegate(TweenFinish));
     }
 
-    void Hide()
-    {
-        PLAYER.hideQuestPanel = 1;
-
-        DisableBtnCollider();
-        TweenPosition tp;
-
-        tp = TweenPosition.Begin(questGroup.gameObject, 0.3f, new Vector2(-350f, 0f));
-        tp.AddOnFinished(new EventDelegate(TweenFinish));
+    /// <summary>
+    /// Puts a newly built menu into the state the player left it in, without a slide.
+    /// </summary>
+    void RestoreMenuState()
+    {
+        // If the list has been marked as shown in the meantime, that wins over the old fold.
+        menuFolded = menuFolded && PLAYER.hideQuestPanel == 1;
+
+        Vector3 startPos = menuFolded ? HIDDEN_POS : SHOWN_POS;
+        questGroup.localPosition = startPos;
+        btnGroup.localPosition = startPos;
+
+        // Drops a 1 left over from the team view, which would make the first toggle click idle.
+        PLAYER.hideQuestPanel = menuFolded ? 1 : 0;
+        CheckHide();
     }
 
     void ShowTeamClick(GameObject go)
@@ -434,12 +467,18 @@
 
     void ShowBtnGroup()
     {
-        TweenPosition.Begin(btnGroup.gameObject, 0.3f, new Vector2(0f, 0f));
+        // The buttons are out in both views unless the menu is folded, so moving them is what
+        // changes the fold state and the toggle's sprite.
+        menuFolded = false;
+        SlideGroup(btnGroup, true);
+        CheckHide();
     }
 
     void HideBtnGroup()
     {
-        TweenPosition.Begin(btnGroup.gameObject, 0.3f, new Vector2(-350f, 0f));
+        menuFolded = true;
+        SlideGroup(btnGroup, false);
+        CheckHide();
     }
 
 
@@ -450,36 +489,42 @@
     // 隐藏页面按钮
     protected void OnTweenCloseBtnClick(GameObject go)
     {
-        // In team mode the toggle shows or hides the team view together with the button group.
-        // Otherwise it flips the quest list based on hideQuestPanel, swaps the sprite and reports
-        // the step to the guide.
-        if (curBtn == openTeamBtn)
-        {
-            if (Widget_Team.IsVisible)
-            {
-                HideBtnGroup();
+        // The toggle folds the menu when the view that owns it is open and unfolds it otherwise.
+        // The button group moves in both modes and takes the fold state and sprite with it.
+        bool teamMode = curBtn == openTeamBtn;
+        bool isOpen = teamMode ? Widget_Team.IsVisible : PLAYER.hideQuestPanel == 0;
+
+        if (isOpen)
+        {
+            HideBtnGroup();
+        }
+        else
+        {
+            ShowBtnGroup();
+        }
+
+        if (teamMode)
+        {
+            if (isOpen)
+            {
                 playerPanel.HideTeam();
             }
             else
             {
-                ShowBtnGroup();
                 playerPanel.ShowTeam();
             }
         }
         else
         {
-            if (PLAYER.hideQuestPanel == 0)
-            {
-                HideBtnGroup();
+            if (isOpen)
+            {
                 Hide();
-                tweenBtn.GetComponent<UISprite>().spriteName = "quest_btn_01_hide";
             }
             else
             {
-                ShowBtnGroup();
                 Show();
-                tweenBtn.GetComponent<UISprite>().spriteName = "quest_btn_01_on";
-            }
+            }
+            // Only the quest list reports the step to the guide.
             if (GuideBackList.Back != null)
                 GuideBackList.Back(GuideBackList.BackStep);
         }
@@ -528,13 +573,7 @@
 
     void CheckHide()
     {
-        if (PLAYER.hideQuestPanel == 1)
-        {
-            m_group.FindChild("tweenclose").GetComponent<UISprite>().spriteName = "quest_btn_01_off";
-        }
-        else
-        {
-            m_group.FindChild("tweenclose").GetComponent<UISprite>().spriteName = "quest_btn_01_on";
-        }
+        // Follows menuFolded rather than hideQuestPanel, which is also 1 behind an open team view.
+        tweenBtn.GetComponent<UISprite>().spriteName = menuFolded ? TOGGLE_FOLDED : TOGGLE_UNFOLDED;
     }
 }
